The sizes for the alarm event filter dialog are chosen from the screen width alone, and the smallest choice is 480 x 272. On a wide but low screen the dialog is taller than the screen, and on a 320 x 240 panel it is too large both ways, so the buttons at its bottom edge can be out of reach. Please take the screen height into account as well, and support 320 x 240 panels with a usable grid and buttons. Screens on which today's dialog already fits must keep exactly the sizes they have now.

The constructor receives the whole screen resolution but only asks about `inputSize.Width`. Below 1000 it picks a scaled size of 480 x 272, below 1600 it picks 800 x 480, and otherwise 1024 x 600. The height never takes part, although each step carries a fixed height that the dialog then takes over. That works as long as screens have familiar proportions and are at least 480 wide, and it goes wrong as soon as either assumption fails.

The first failing group is wide, low screens. With 1280 x 400 the present comparisons pass over the 1000 limit and stop at the 1600 limit, so the scaled size is 800 x 480, which is 80 pixels taller than the screen. With 1920 x 540 neither comparison holds and the result is 1024 x 600, 60 pixels too tall. The second group is small panels: 320 x 240 is below 1000, so it gets 480 x 272 and overflows in both directions.

This matters more than a clipped border would. The filter dialog places its OK and Cancel buttons upwards from its own bottom edge. When the dialog is 480 high on a screen of 400 and the buttons are 45 high, they probably lie entirely below the visible area, and the user can neither confirm the filter nor dismiss it with them.

For the low screens I don't need new sizes, only a better choice among the existing ones. Each step gets a height limit next to its width limit, and the limit is the height of the next larger step: whoever is below 480 high cannot have 800 x 480, and whoever is below 600 high cannot have 1024 x 600. So 1280 x 400 now falls to 480 x 272, and 1920 x 540 falls to 800 x 480. The width limits of 1000 and 1600 stay as they are, because they leave deliberate room around the dialog and moving them would change ordinary screens.

For the small panels no existing step will do, so there has to be a fourth one at 320 x 240. It applies when the screen is below 480 wide or below 272 high, which is precisely when 480 x 272 does not fit. A screen of exactly 480 x 272 is not below either limit and keeps the step it has today, with its 70 pixel buttons.

An alternative would be to keep the width rule and simply cap the dialog at the screen size. I decide against it because the other measures would not follow. The buttons and grid cells would still be those of the larger step, squeezed into less space, and the grid would suffer first. Scaling everything by a factor is the other obvious route, but it would give odd intermediate values on every screen and alter results that are fine now. Fixed steps are how this class already works, so I stay with them.

The new step does raise one question, the grid cells. Today `cellWidth` just returns `BtnWidth`, and the dialog subtracts one cell for every column but the first from its width to size that first column. It adds five such columns. At 480 wide with cells of 70 that leaves 130 before margins and scroll bar. At 320 wide a button should be about 60 to stay readable and easy to hit, but five cells of 60 leave only 20, and margins plus scroll bar probably take all of that and more. The first column would then vanish or end up with a negative width.

So button width and cell width have to part ways in the smallest step. I make `cellWidth` a value that each step sets. The three existing steps set it to `this.BtnWidth`, so they still give 70, 100 and 120, and the smallest step sets 44 beside a button width of 60. Five cells of 44 take 220 and leave 100 for the first column before the deductions, in fair proportion to the 130 of the next step. The name and type of the property stay the same for its readers; only its setter is private. The comment that speaks of button-wide cells needs correcting too, as it no longer holds everywhere.

The remaining values of the small step, a button height of 36 and a label height of 10, continue the downward series from 45 and 12. They are a judgement about legibility on a small panel and still deserve a look on a real device, since the font in use has to fit them.

The same two-sided question comes up three times, so I put it into a small private helper, `IsBelow`, instead of spelling out two comparisons in each branch. It also gives the reason why both sides count a single place to live. The order of the branches matters: the smallest step is asked for first, and each later branch can rely on the screen having passed the limits before it. The constructor remarks have to describe the limits anew, because the old table speaks of widths and heights as if both had always been considered.

One limit remains. Screens smaller than 320 x 240, and narrow upright ones such as 272 x 480, get the smallest step and are still exceeded, though by less than now: 320 against 272 instead of 480 against 272. A proper upright layout would need a different arrangement of the grid, which is a separate matter. The remarks therefore promise a fit only from 320 x 240 upwards. If other dialogs read these sizes too, they probably gain in the same way, but that should be checked.

A test should pin the boundaries. 800 x 480, 1024 x 600 and 1920 x 1080 must give the same sizes as before, with cells as wide as buttons. 480 x 272 must stay in its step, while 479 x 272 and 480 x 271 must both drop to the smallest. The low cases 1280 x 400 and 1920 x 540 belong there too, together with a check over a range of screens from 320 x 240 up that the scaled size never exceeds the screen.

@@ -3,7 +3,8 @@
 namespace Peldevio.ApplicationFramework.Controls
 {
     /// <summary>
-    /// Scale Size
+    /// Scale Size: the sizes of a dialog and its controls, in one of four fixed steps that is chosen
+    /// by the width and the height of the screen
     /// </summary>
     internal sealed class ScaleSize
     {
@@ -59,7 +60,8 @@
         #region Sizes of the alarm event filter dialog
 
         // The filter dialog takes the scaled screen (ScaleHeight x ScaleWidth, see the remarks of the
-        // constructor) and lays its grid out in button-wide cells.
+        // constructor) and lays its grid out in cells that are as wide as a button. Only the smallest
+        // step has narrower cells, because button-wide ones would leave no room for the first column.
 
         /// <summary>
         /// Gets the dialog width
@@ -98,7 +100,8 @@
         /// </summary>
         internal int cellWidth
         {
-            get { return BtnWidth; }
+            get;
+            private set;
         }
 
         #endregion
@@ -109,28 +112,42 @@
         /// Initializes a new instance of the ScaleSize class
         /// </summary>
         /// <remarks>
-        /// 800 width x 480 height : 480 width x 272 height
-        /// 1024 width x 600 height : 800 width x 480 height
+        /// The first line applies whose limit the screen falls short of, in width or in height:
+        /// below 480 width or 272 height : 320 width x 240 height
+        /// below 1000 width or 480 height : 480 width x 272 height
+        /// below 1600 width or 600 height : 800 width x 480 height
         /// else 1024 width x 600 height
+        /// The scaled size never exceeds a screen that has at least 320 width x 240 height.
         /// </remarks>
         /// <param name="inputSize">size of screen resolution</param>
         internal ScaleSize(Size inputSize)
         {
-            if (1000 > inputSize.Width)
+            if (IsBelow(inputSize, 480, 272))
+            {
+                this.ScaleHeight = 320;
+                this.ScaleWidth = 240;
+                this.BtnWidth = 60;
+                this.BtnHeight = 36;
+                this.LabelHeight = 10;
+                this.cellWidth = 44;
+            }
+            else if (IsBelow(inputSize, 1000, 480))
             {
                 this.ScaleHeight = 480;
                 this.ScaleWidth = 272;
                 this.BtnWidth = 70;
                 this.BtnHeight = 45;
                 this.LabelHeight = 12;
+                this.cellWidth = this.BtnWidth;
             }
-            else if (1600 > inputSize.Width)
+            else if (IsBelow(inputSize, 1600, 600))
             {
                 this.ScaleHeight = 800;
                 this.ScaleWidth = 480;
                 this.BtnWidth = 100;
                 this.BtnHeight = 45;
                 this.LabelHeight = 16;
+                this.cellWidth = this.BtnWidth;
             }
             else
             {
@@ -139,7 +156,28 @@
                 this.BtnWidth = 120;
                 this.BtnHeight = 50;
                 this.LabelHeight = 20;
+                this.cellWidth = this.BtnWidth;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether the screen falls short of a limit in at least one direction
+        /// </summary>
+        /// <remarks>
+        /// Both sides count, because a wide screen can be too low for the size that its width
+        /// alone would allow.
+        /// </remarks>
+        /// <param name="inputSize">size of screen resolution</param>
+        /// <param name="widthLimit">smallest width that is sufficient</param>
+        /// <param name="heightLimit">smallest height that is sufficient</param>
+        /// <returns>true if the width or the height of the screen is below its limit</returns>
+        private static bool IsBelow(Size inputSize, int widthLimit, int heightLimit)
+        {
+            return widthLimit > inputSize.Width || heightLimit > inputSize.Height;
         }
 
         #endregion
